When the preselection runs over several configurators, the caller gets back only the result and the workload. Nothing says which configuration actually succeeded, although the documentation promises that this configuration is the one used for the following preselection. A caller cannot tell a first-choice success from a fallback, nor pick up the winning configuration for later work.

Make it possible for a caller to learn which configurator succeeded, the configuration it produced and its position in the list, and to see clearly when none did. Existing calls must keep compiling and behave as they do now.

The multi-configuration Execute walks the configurators in order and stops at the first result that is not PreselectionResult.Failed. At that point it returns the result and leaves the workload in modified. The configurator that got there, the configuration it generated and the number of failures before it are all dropped when the method returns. The summary says the first successful configuration will be used for the following pre-selection, yet a caller has no way of finding out which one that was.

The cause is simply the shape of the signature. It has one return value and one out parameter, and neither carries any identity of the attempt. A caller could try to reconstruct it by running the configurators one at a time, but that would copy the search into every caller. It would also lose a property of the current method: one loop is shared by all generators, and the comment above it warns that state may carry from a failed attempt into the next. A search rebuilt outside might therefore not reproduce the same outcome.

I want the information to come from the search itself, at the moment it succeeds. The least disruptive way is a longer overload with a second out parameter that describes the successful attempt. The present two-argument method stays as it is for callers and forwards to the longer one, discarding the extra value. The construction commands, the importer and the WPF validation controller all call with two arguments, one of them with a discard for the workload, so those calls keep binding to a two-parameter method and need no change.

I considered a property on the validator holding the last successful configuration. That would make an object whose fields are otherwise set once at construction remember its latest run, and a caller would have to read the property before anyone calls Execute again. An out parameter ties the answer to the call that produced it, and it matches how modified is already handed back. Changing the return type is no option either, because callers compare it with PreselectionResult.Failed or switch on it.

For the value itself I prefer one small immutable type over three more out parameters. The configurator, its configuration and its index belong together and exist together or not at all, so a single nullable reference says it exactly. I nest the type in the validator as SuccessfulAttempt, since it has no meaning apart from this search, and give it an internal constructor so that only this assembly creates one. It should carry the configuration instance that was actually run rather than leave the caller to generate again: generating twice gives a second object, and whether that is always equivalent is up to the configurator.

The index comes from a counter of failed attempts. It starts at zero before the foreach and goes up only after an attempt has been found to have failed, so when an attempt succeeds the counter equals its zero-based position in the list. That keeps the foreach intact, and the order and the early stop with it. An indexed for loop would give the same number but would rewrite the iteration for no further gain.

Take three configurators where the first fails and the second succeeds. Today the caller receives the second attempt's result and its workload, and nothing that separates this from a success at the first try. With the longer overload the result and the workload are the same, and the attempt holds the second configurator, the configuration it generated and Index 1. The third is still never tried. If the first one succeeds instead, Index is 0, so a caller that wants to warn about a fallback only has to check for an index above zero.

When every attempt fails, or the list is empty, the method today sets modified to null and returns PreselectionResult.Failed. The new value has to follow the same rule and be null there, which also means that a non-null attempt always goes with a result other than Failed. The comment beside that reset should mention it. The null check on configurationGenerators now sits in the longer overload; because the short one forwards its argument untouched and the parameter keeps its name, a null list is rejected by the same check as before.

The documentation needs to move with this. The summary of the short overload should point to the longer one for callers who want to know which configuration succeeded, and the longer one should state what its extra parameter holds and when it is null. One thing I leave alone is whether the loop alters a configuration while it runs. If it does, the caller sees that altered instance, so the property's documentation says it is the configuration the attempt was executed with and promises nothing more.

Tests should pin a success at the first position with Index 0, a success after one failure with Index 1 and the matching configurator, and a null attempt for both an all-failing and an empty list. They should also check that Configuration is the very instance the configurator returned, and that each configurator up to the winner is asked to generate only once. A last case should compare the two overloads on equivalent input and expect the same result from both.

@@ -54,12 +54,33 @@
 
     /// <summary>
     ///     Executes the preselection with multiple configuration.<br/>
-    ///     The first configuration which successes will be used for the following pre-selection.
+    ///     The first configuration which successes will be used for the following pre-selection.<br/>
+    ///     Use <see cref="Execute(IReadOnlyList{Configurator}, out Container2d{PreselectionWorkload}, out SuccessfulAttempt)"/>
+    ///     to find out which configuration that was.
     /// </summary>
     /// <param name="configurationGenerators"></param>
     /// <param name="modified"></param>
     /// <returns>The result of the preselection</returns>
     public PreselectionResult Execute(IReadOnlyList<Configurator> configurationGenerators, out Container2d<PreselectionWorkload>? modified)
+    {
+        return Execute(configurationGenerators, out modified, out _);
+    }
+
+    /// <summary>
+    ///     Executes the preselection with multiple configurations and reports which of them succeeded.<br/>
+    ///     The configurations are tried in order, the first one which succeeds ends the search.
+    /// </summary>
+    /// <param name="configurationGenerators"></param>
+    /// <param name="modified"></param>
+    /// <param name="successfulAttempt">
+    ///     The attempt which succeeded, or <see langword="null"/> if there was none
+    /// </param>
+    /// <returns>The result of the preselection</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configurationGenerators"/> is <see langword="null"/></exception>
+    public PreselectionResult Execute(
+        IReadOnlyList<Configurator> configurationGenerators,
+        out Container2d<PreselectionWorkload>? modified,
+        out SuccessfulAttempt? successfulAttempt)
     {
         if (configurationGenerators == null)
         {
@@ -69,6 +90,8 @@
         // One loop is shared by all generators, so any state it keeps may carry from a failed
         // attempt into the next one.
         var loop = new PreselectionLoop(_systemContainer, _fillingAssignment);
+        // Counts only failures, so on success it equals the position of the current generator.
+        var failedAttempts = 0;
         foreach (var configurationGenerator in configurationGenerators)
         {
             // Subscribed per attempt and disposed at the end of each iteration, so only one logger
@@ -82,13 +105,47 @@
             // successful attempt produced.
             if (result != PreselectionResult.Failed)
             {
+                successfulAttempt = new SuccessfulAttempt(configurationGenerator, configuration, failedAttempts);
                 return result;
             }
+
+            failedAttempts++;
         }
 
         // Reached when every attempt failed or the list is empty; modified is reset so no partial
-        // result from a failed run is returned.
+        // result from a failed run is returned, and there is no successful attempt to describe.
         modified = null;
+        successfulAttempt = null;
         return PreselectionResult.Failed;
     }
+
+    /// <summary>
+    ///     Describes the attempt which succeeded in a preselection with multiple configurations
+    /// </summary>
+    public sealed class SuccessfulAttempt
+    {
+        internal SuccessfulAttempt([NotNull] Configurator configurator, [NotNull] PreselectionConfiguration configuration, int index)
+        {
+            Configurator = configurator;
+            Configuration = configuration;
+            Index = index;
+        }
+
+        /// <summary>
+        ///     The configurator which generated the successful configuration
+        /// </summary>
+        [NotNull]
+        public Configurator Configurator { get; }
+
+        /// <summary>
+        ///     The configuration the attempt was executed with
+        /// </summary>
+        [NotNull]
+        public PreselectionConfiguration Configuration { get; }
+
+        /// <summary>
+        ///     The zero-based position of the configurator in the given list
+        /// </summary>
+        public int Index { get; }
+    }
 }
